The email and mobile number checks on the contact form are packed into nested one-line conditionals. The mobile one tests for a blank value twice, and the send condition reads the email result by tuple position. That makes it hard to see that email is required while mobile number is optional. Make both rules easy to read, with the same flags, messages and send behaviour as today.

Both format checks live inside a Select lambda as a chain of two conditional operators. The email chain can be followed: blank gives INSERT_EMAIL, otherwise a passing address gives no error, otherwise INSERT_VALID_EMAIL. The mobile chain is worse. It asks whether the value is non-blank and valid, then asks again whether it is non-blank, and only in the last branch says that blank is fine. The one fact a reader wants, that a mobile number may be left out, is the hardest to find. The tuples built there also carry no element names, which is why the send condition has to read emailError.Item1.

I want each rule as a small private static method that takes the string and returns the tuple with the IsError and ErrorMessage names. The pipelines then only say which property feeds which rule, and the names flow through to CombineLatest, so the condition can read emailError.IsError. I considered one shared method taking a validator delegate and two messages, since the shapes look alike. But the blank case is an error for email and not for mobile, so it would need a nullable message or a flag to tell them apart, hiding again the very difference I want to expose. Two short methods state it directly.

For a null Email, the present chain gives (true, INSERT_EMAIL), and the new method returns the same from its first test. For a null UserMobileNumber, the present chain fails the first condition, fails the second, and lands on (false, null); the new method returns (false, null) at once, because blank and valid share one condition. For a mobile value of "abc", assuming ValidationHelper rejects it, the old code passes through both non-blank tests to reach (true, INSERT_VALID_MOBILE_NUMBER), and the new code falls through to the same pair.

The order of evaluation matters a little. ValidationHelper must still never receive a blank string, and the short-circuiting or in the mobile rule, like the early return in the email rule, guarantees that. The resource texts are still read each time a value is checked, not once at construction, so a language switch would act as it does now. I keep lambdas in the Select calls so that overload resolution stays plain. The comment describing the email outcomes belongs with the rule, so it moves there, and the mobile rule gets a matching one.

The constructor signature and the public error properties keep their shape, so the page bound to this view model and the menu view model that constructs it without arguments need nothing. A test should pin three cases for each field, blank, malformed and well formed, checking both the flag and the message. It should also confirm that a malformed mobile number leaves SendMessage enabled when name, email and message are fine, since only those three feed the condition.

@@ -173,15 +173,13 @@
             _IsNameError = nameErrors
                 .ToProperty(this, nameof(IsNameError));
 
-            // A blank email gives the "insert" message; a non-blank email that fails the helper
-            // gives the "valid" message; otherwise the result is (false, null).
             var emailErrors = this.WhenAnyValue(x => x.Email)
-                .Select(x => string.IsNullOrWhiteSpace(x) ? (true, AppResources.INSERT_EMAIL) : ValidationHelper.IsEmailValid(x) ? (false, null) : (true, AppResources.INSERT_VALID_EMAIL));
+                .Select(x => GetEmailError(x));
             _EmailError = emailErrors
                 .ToProperty(this, nameof(EmailError));
 
             var mobileNumberErrors = this.WhenAnyValue(x => x.UserMobileNumber)
-                .Select(x => !string.IsNullOrWhiteSpace(x) && ValidationHelper.IsPhoneNumberValid(x) ? (false, null) : !string.IsNullOrWhiteSpace(x) ? (true, AppResources.INSERT_VALID_MOBILE_NUMBER) : (false, null));
+                .Select(x => GetMobileNumberError(x));
             _MobileNumberError = mobileNumberErrors
                 .ToProperty(this, nameof(MobileNumberError));
 
@@ -197,7 +195,7 @@
 
             // Address and mobile number are not part of this check, so their error states never
             // disable sending. It starts false because name and message begin blank.
-            var sendMessageIsValid = Observable.CombineLatest(nameErrors, emailErrors, messageErrors, (nameError, emailError, messageError) => !nameError && !emailError.Item1 && !messageError);
+            var sendMessageIsValid = Observable.CombineLatest(nameErrors, emailErrors, messageErrors, (nameError, emailError, messageError) => !nameError && !emailError.IsError && !messageError);
 
             SendMessage = ReactiveCommand.CreateFromObservable((Unit arg) =>
             {
@@ -218,5 +216,29 @@
             // text is entered.
             SendMessage.SelectMany(x => ShowMessageWithTitle.Handle((AppResources.DATA_SENT_TITLE_CAPS, x))).ObserveOn(RxApp.MainThreadScheduler).Do(x => Message = string.Empty).Subscribe();
         }
+
+        /// <summary>
+        /// The email is required: a blank one gives the "insert" message, and a non-blank one that
+        /// fails the helper gives the "valid" message.
+        /// </summary>
+        private static (bool IsError, string ErrorMessage) GetEmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return (true, AppResources.INSERT_EMAIL);
+            if (!ValidationHelper.IsEmailValid(email))
+                return (true, AppResources.INSERT_VALID_EMAIL);
+            return (false, null);
+        }
+
+        /// <summary>
+        /// The mobile number is optional: a blank one is fine, and only a non-blank one that fails
+        /// the helper is an error.
+        /// </summary>
+        private static (bool IsError, string ErrorMessage) GetMobileNumberError(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber) || ValidationHelper.IsPhoneNumberValid(mobileNumber))
+                return (false, null);
+            return (true, AppResources.INSERT_VALID_MOBILE_NUMBER);
+        }
     }
 }
